CyParamEventArgs accepts a null parameter without complaint and hands it on through Param. The mistake then surfaces only when an event handler uses the value, as a bare NullReferenceException far from the code that raised the event. We want building the event data without a parameter to fail at once, with an ArgumentNullException whose message says in plain words what was missing. This should happen even if nobody is subscribed to the event. Handlers should be able to rely on Param never being null, and the documentation comments should say so. Event data built with a real parameter must behave exactly as it does today.

The constructor of CyParamEventArgs copies its argument into m_param and does nothing else. Its own comment admits this: the parameter is stored as given and a null value is not checked. Param then returns m_param directly, so whatever went in comes out. The class exists to tell a handler which parameter an event is about, and an instance without one carries no usable information, yet today it can be built without any sign of trouble.

The cost of this shows up in the wrong place. CyParamTV builds these objects from changedParam and newParam and passes them to OnParamValueChanged, and it exposes ParamValueChanged for other code to subscribe to. If one of those variables were null, the constructor would succeed and the first handler that reads a member of Param would fail with a NullReferenceException. The top of that stack trace would be the handler, which did nothing wrong, and the exception would not say which value was missing. With no handler subscribed, the mistake would probably go unnoticed altogether.

The constructor is the right place for the check, because it is the only place where m_param is assigned. One test there covers every instance, including those of any derived class, since a derived class has to go through this constructor as well. Checking in the Param getter instead would still let the bad object travel to the handler, and the exception would again be thrown on the receiving side. Leaving the check to each handler would repeat the same code and still not reveal who raised the event with nothing in it.

For the exception type, ArgumentNullException is the standard choice, and the file already has the System import it needs. I pass a message as well as the argument name. The argument is called param, and the default text only says that a value cannot be null and then names param, which is easy to misread in a class that is itself about component parameters. The message I want is "A parameter event must name the component parameter it is about, but the parameter passed was null." I give the argument name as the string "param", because I do not know which language version the project builds with and a literal works in all of them.

Two inputs show the difference. For new CyParamEventArgs(null), the present constructor returns an object whose Param is null. With the check, the same expression throws ArgumentNullException with ParamName equal to "param", and no object is created. For new CyParamEventArgs(p), where p is an existing CyCompDevParam, the present code gives an object whose Param is the same reference as p. That stays true, because the assignment itself is unchanged and merely runs after the check.

Once null is rejected, Param can be documented as never null, but that promise holds only if nothing replaces m_param later. The field comment already says it is set only in the constructor. I make the field readonly so that the compiler enforces this. The field is private and assigned nowhere else in the class, so the modifier cannot affect code outside it, and the public signatures of the constructor and of Param stay as they are.

The comments have to change along with the behaviour. The sentence about null not being checked becomes false, so the constructor gets a description of its argument and an exception entry instead. The class summary and the Param summary should state the guarantee too, because authors of handlers read those rather than the constructor. Without that, they would have no reason to leave out their own null checks.

There is one effect on callers to keep in mind. Code that passes null today and gets away with it, because no handler is attached or because the handlers tolerate null, will now get an exception at the point where it raises the event. That is the intended result, but the two places in CyParamTV still have to be checked, to see whether changedParam or newParam can be null there, for example after a failed lookup. If either can, the fix belongs in that code, since an event about a changed parameter makes no sense without the parameter. I also assume that CyCompDevParam is a reference type with ordinary null comparison, which the existing comment about null values suggests.

A test should pin down both sides. Passing null must throw ArgumentNullException with ParamName "param", and the message should contain the explanatory sentence; it should not be compared as a whole, because the runtime adds the argument name to it. Passing a real CyCompDevParam must not throw, and Param must return that same instance, checked by reference and not by equality.

@@ -58,26 +58,48 @@
     /// <summary>
     /// Provides parameter related data for an event.
     /// </summary>
+    /// <remarks>
+    /// An instance always carries the parameter that the event is about. Raising an event
+    /// without one fails when the event data is created, not later in an event handler.
+    /// </remarks>
     public class CyParamEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only in the constructor; the Param property has no setter.
+        /// Set only in the constructor, which rejects null; the Param property has no setter.
         /// </summary>
-        private CyCompDevParam m_param;
+        private readonly CyCompDevParam m_param;
 
         /// <summary>
         /// Gets the parameter associated with the event.
         /// </summary>
+        /// <value>
+        /// The parameter given to the constructor; never null.
+        /// </value>
         public CyCompDevParam Param
         {
             get { return m_param; }
         }
 
         /// <summary>
-        /// The parameter is stored as given; a null value is not checked.
+        /// Creates the event data for the given parameter.
         /// </summary>
+        /// <param name="param">
+        /// The parameter that the event is about. It is stored as given and must not be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="param"/> is null.
+        /// </exception>
         public CyParamEventArgs(CyCompDevParam param)
         {
+            // Fail here, where the event is raised, and not in a handler that uses Param.
+            if (param == null)
+            {
+                throw new ArgumentNullException(
+                    "param",
+                    "A parameter event must name the component parameter it is about, " +
+                    "but the parameter passed was null.");
+            }
+
             m_param = param;
         }
     }
